The database tests cover each path only once, so several real risks go unchecked. Nobody checks that a second save overwrites the first instead of adding a row, that every completion row gives its own 使用単価 row, or that an uncommitted insert into the used-price database is discarded. Nobody checks that DataPatch and Cbatch leave data alone when they have nothing to do, or when run again. These are the cases that would damage real job folders during an upgrade or an interrupted save. Please add coverage for them.

The test class works on a fresh job folder from its base class. Two one-shot helpers, Select and Execute, read and change the database. The save test holds the full write sequence inline. It opens a ClassMdb on App.m_DB_工事, begins a transaction, calls App.dt.ks.update with m._con and m._trn, commits and disconnects. It then does the same against App.m_DB_使用単価 with App.dt.ks.insert. Last, it replaces App.dt.ks.inp with a new C故障処理作業Inp before calling App.dt.Read. Any new test that saves and reads back would have to copy all of that, so my first step is to move it into small private helpers.

The coverage has several gaps. The save test saves once into a fresh database. It cannot tell an update that rewrites the existing DB00_デフォルト設定 row from one that adds a second row. The rollback test already reads Rows[0] of that table, so the table is clearly meant to hold one row, but nothing asserts this. The 使用単価 check uses exactly one completion row ("One completion row gives exactly one 使用単価 row"). That leaves open whether insert writes one row per completion row or collapses them. Only a failed update is rolled back. The insert side has its own connection and transaction, and nothing shows that its writes disappear when that transaction is not committed.

The two upgrade tests have the same weakness. The DataPatch test runs Do twice after dropping DB12, which covers the "only when missing" half. It never runs DataPatch against a database where DB12 already holds saved values. In that case a patch that dropped and recreated the table would wipe the 西新宿対応 settings of every job it touches. The Cbatch test runs Batch実行 once, right after deleting the rows with CODE >= 25. It does not check that Batch実行 on a database that already has 30 rows leaves it at 30. It does not check that a second run adds nothing, or that values in rows 0 to 24 survive. A batch that adds five rows without checking first would pass today and then break every current database it is run on.

I start with three private instance helpers next to Select and Execute. 更新 takes an inp and writes it to the job database in its own committed transaction, exactly as the save test does now. 単価登録 does the same against 使用単価. It passes inp.西新宿対応_FLG as the last argument to insert, as the current call does. 読み直し sets App.dt.ks.inp to a new C故障処理作業Inp, calls Read, asserts that Read returned true, and returns the new inp. The current save test calls Read without checking the result. Going through the helper makes that test a little stricter, not looser.

I also add two input helpers for the used-price tests. 使用単価の入力 takes a 作業番号. It sets the same fields the working save test sets before insert: 出張所_code 3, the year "6" and month "2", 出動形態_西新宿対応 1 and 西新宿対応_FLG true. It also clears C完了届list. 完了届を足す calls C完了届listAdd and fills 名称, 数量 and 人数 on the last entry, found through C完了届list.Count - 1. Reusing the exact inputs the existing test proves out means the new tests exercise known paths. The only thing that differs is the aspect under test.

I considered another shape: a single large test that saves twice, adds two rows, rolls back and runs both patches. I reject it. When that test fails, nothing says which guarantee broke, and each step would start from whatever the previous one left behind. Separate facts on a fresh folder each, which the base class already provides, keep every check independent.

The save test keeps its asserts and its explanatory comments. Its eleven lines of connection handling and three lines of read-back shrink to 更新(inp), 単価登録(inp) and inp = 読み直し(). The comment about replacing inp before Read moves with the code and now names the helper that does it.

The first new test saves 作業番号 "一回目", then "二回目", through 更新. It asserts that DB00 holds a single row whose 作業番号 is "二回目", and that a read-back gives "二回目". If update inserted a row instead, the table would hold two rows and Assert.Single would fail. Under the current tests that defect would go unnoticed.

The second adds two completion rows through 完了届を足す. Both have 数量 "2.5" and 人数 "3", but their 名称 differ. The current test shows that 数量 "2.5" with 人数 "3" is stored as "2.5 × 3" and that office code 3 is stored as "新宿". So every one of the two 使用単価 rows must have 作業番号 "二行", 出張所 "新宿" and 数量 "2.5 × 3". Keeping the numbers identical means I do not depend on the row order that SELECT * returns.

For the insert rollback I leave 単価登録 aside on purpose, because it commits. The test opens ClassMdb on App.m_DB_使用単価 itself, begins, calls insert with one completion row, calls RollbackTransaction and disconnects. It then asserts that SELECT * FROM 使用単価 returns no rows. The save test shows the table starts empty in a fresh folder, because one insert there leaves exactly one row. I also sharpen the existing update-rollback test. After the raw DB00 check it reads back through 読み直し. That read must succeed, return an empty 作業番号_手入力, and give back a non-empty C工事内容_3班list, even though the in-memory list was cleared to force the failure. This shows the failed save did not leave the folder unreadable.

The DataPatch test writes 出動形態_西新宿対応 1 and 西新宿対応_FLG true through 更新, then runs Do once with DB12 in place. DB12 must still hold one row, with 出動形態 equal to 1 and 西新宿対応FLG true. The read-back must return the same two values. Today the new-folder test checks that 出動タイプ is 0 and that DB12 columns come back typed as int and bool, but not the value of 出動形態. A patch that recreated DB12 would change 1 back to whatever value it inserts, and this test catches that unless that value is also 1.

The Cbatch test first saves 単価計算用_手入力 "4T" in row 3 of C待機班外出動車両list. It runs Batch実行 on the untouched 30-row database and asserts that the count is still 30. It then deletes CODE >= 25 as the existing test does, runs Batch実行 twice, and asserts 30 rows with CODE 29 in row 29 when ordered by ID. Last it reads back and expects "4T" in row 3. Take a batch that appends five rows without checking. It gives 35 on the first call. It gives 30 after the delete and the first run, and 35 again after the second run. Both counts fail the new asserts.

The boolean column comes back as object, so I cast it with (bool) and use Assert.True. For the int columns I keep the style the file already uses, Assert.Equal(1, row["出動形態"]), which compares a boxed int with an int. Assert.Empty works on DataRowCollection because it is enumerable, so I add no using directives. System.Data is already imported for DataRow in the foreach.

Finally, the header comment lists what the file checks, so I extend it to name the second save, the row-per-completion rule, the insert rollback, and that neither upgrade changes saved data or a database that is already current. I rewrap the rest of the paragraph without changing what it says about Select, Execute and transactions.

@@ -1,11 +1,13 @@
 /*
  * Tests the Access database layer against a fresh job folder made by the base class. The checks
  * cover lookup and price data loaded at start, every field of a new job database, a save that is
- * read back, rollback of a failed update, opening a missing file, and the two schema upgrades
- * DataPatch and Cbatch. Select and Execute each open their own ClassMdb connection, run one
- * statement and disconnect, so assertions see what is on disk rather than App's in-memory
- * DataSets. Saves run update or insert inside an explicit transaction, with the ClassMdb
- * connection and transaction passed in.
+ * read back, a second save overwriting the first, one 使用単価 row per completion row, rollback of a
+ * failed update and of an uncommitted insert, opening a missing file, and the two schema upgrades
+ * DataPatch and Cbatch, including that neither one touches data already saved or changes a
+ * database that is already current. Select and Execute each open their own ClassMdb
+ * connection, run one statement and disconnect, so assertions see what is on disk rather than
+ * App's in-memory DataSets. Saves run update or insert inside an explicit transaction, with the
+ * ClassMdb connection and transaction passed in.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -38,6 +40,71 @@
             m.Connect(dsn, -1);
             m.ExecuteNonQuery(sql);
             m.Disconnect();
+        }
+
+        /// <summary>
+        /// Stores inp in the job database with update, in its own connection and committed
+        /// transaction.
+        /// </summary>
+        private void 更新(C故障処理作業Inp inp)
+        {
+            ClassMdb m = new ClassMdb();
+            m.Connect(App.m_DB_工事, -1);
+            m.BeginTransaction();
+            App.dt.ks.update(inp, m._con, m._trn);
+            m.CommitTransaction();
+            m.Disconnect();
+        }
+
+        /// <summary>
+        /// Stores the completion rows in 使用単価 with insert, in its own connection and committed
+        /// transaction.
+        /// </summary>
+        private void 単価登録(C故障処理作業Inp inp)
+        {
+            ClassMdb m = new ClassMdb();
+            m.Connect(App.m_DB_使用単価, -1);
+            m.BeginTransaction();
+            App.dt.ks.insert(inp, m._con, m._trn, inp.西新宿対応_FLG);
+            m.CommitTransaction();
+            m.Disconnect();
+        }
+
+        /// <summary>
+        /// Replaces inp before Read, so the returned object holds only values read from disk.
+        /// </summary>
+        private C故障処理作業Inp 読み直し()
+        {
+            App.dt.ks.inp = new C故障処理作業Inp();
+            Assert.True(App.dt.Read(App.m_DB_工事));
+            return App.dt.ks.inp;
+        }
+
+        /// <summary>
+        /// Sets the same header fields the save test uses before insert and empties the
+        /// completion list.
+        /// </summary>
+        private C故障処理作業Inp 使用単価の入力(string 作業番号)
+        {
+            App.dt.Read(App.m_DB_工事);
+            C故障処理作業Inp inp = App.dt.ks.inp;
+            inp.出張所_code = 3;
+            inp.作業番号_手入力 = 作業番号;
+            inp.待機班_出動指示_年_手入力 = "6";
+            inp.待機班_出動指示_月_手入力 = "2";
+            inp.出動形態_西新宿対応 = 1;
+            inp.西新宿対応_FLG = true;
+            App.dt.ks.ku.C完了届list.Clear();
+            return inp;
+        }
+
+        private void 完了届を足す(string 名称, string 数量, string 人数)
+        {
+            App.dt.ks.ku.C完了届listAdd();
+            int i = App.dt.ks.ku.C完了届list.Count - 1;
+            App.dt.ks.ku.C完了届list[i].名称_手入力 = 名称;
+            App.dt.ks.ku.C完了届list[i].数量_手入力 = 数量;
+            App.dt.ks.ku.C完了届list[i].人数_手入力 = 人数;
         }
 
         [Fact]
@@ -97,23 +164,12 @@
             // The job database and the used-price database are separate files, so each is written
             // in its own connection and transaction. update stores inp in the job database, and
             // insert stores the completion rows in 使用単価.
-            ClassMdb m = new ClassMdb();
-            m.Connect(App.m_DB_工事, -1);
-            m.BeginTransaction();
-            App.dt.ks.update(inp, m._con, m._trn);
-            m.CommitTransaction();
-            m.Disconnect();
-            m.Connect(App.m_DB_使用単価, -1);
-            m.BeginTransaction();
-            App.dt.ks.insert(inp, m._con, m._trn, inp.西新宿対応_FLG);
-            m.CommitTransaction();
-            m.Disconnect();
-
-            // Replacing inp before Read ensures the later asserts see values read from disk, not
-            // ones left in memory.
-            App.dt.ks.inp = new C故障処理作業Inp();
-            App.dt.Read(App.m_DB_工事);
-            inp = App.dt.ks.inp;
+            更新(inp);
+            単価登録(inp);
+
+            // 読み直し replaces inp before Read, so the later asserts see values read from disk,
+            // not ones left in memory.
+            inp = 読み直し();
             Assert.Equal(3, inp.出張所_code);
             Assert.Equal("O'Brien-1", inp.作業番号_手入力);
             Assert.True(inp.作業区分_深夜間_FLG);
@@ -137,6 +193,43 @@
         }
 
         [Fact]
+        public void 二度保存すると後の内容で上書きされる()
+        {
+            // update rewrites the existing DB00 row instead of adding one, so the second save wins
+            // and the table still holds a single row.
+            App.dt.Read(App.m_DB_工事);
+            App.dt.ks.inp.作業番号_手入力 = "一回目";
+            更新(App.dt.ks.inp);
+            App.dt.ks.inp.作業番号_手入力 = "二回目";
+            更新(App.dt.ks.inp);
+
+            DataTable db00 = Select(App.m_DB_工事, "SELECT * FROM DB00_デフォルト設定");
+            Assert.Single(db00.Rows);
+            Assert.Equal("二回目", db00.Rows[0]["作業番号"]);
+            Assert.Equal("二回目", 読み直し().作業番号_手入力);
+        }
+
+        [Fact]
+        public void 完了届の行ごとに使用単価が一行できる()
+        {
+            // Two completion rows give two 使用単価 rows. The quantities match so the check does not
+            // depend on the order SELECT returns them in.
+            C故障処理作業Inp inp = 使用単価の入力("二行");
+            完了届を足す("普通作業員", "2.5", "3");
+            完了届を足す("特殊作業員", "2.5", "3");
+            単価登録(inp);
+
+            DataTable 使用単価 = Select(App.m_DB_使用単価, "SELECT * FROM 使用単価");
+            Assert.Equal(2, 使用単価.Rows.Count);
+            foreach (DataRow row in 使用単価.Rows)
+            {
+                Assert.Equal("二行", row["作業番号"]);
+                Assert.Equal("新宿", row["出張所"]);
+                Assert.Equal("2.5 × 3", row["数量"]);
+            }
+        }
+
+        [Fact]
         public void 失敗した保存はロールバックされる()
         {
             App.dt.Read(App.m_DB_工事);
@@ -153,6 +246,30 @@
             m.Disconnect();
 
             Assert.Equal("", Select(App.m_DB_工事, "SELECT * FROM DB00_デフォルト設定").Rows[0]["作業番号"]);
+
+            // The folder must still read cleanly, with the team-3 list that was cleared in memory
+            // back from disk.
+            C故障処理作業Inp inp = 読み直し();
+            Assert.Equal("", inp.作業番号_手入力);
+            Assert.NotEmpty(inp.k3.C工事内容_3班list);
+        }
+
+        [Fact]
+        public void コミットしない単価登録は残らない()
+        {
+            // insert writes inside the caller's transaction, so rolling it back must leave 使用単価
+            // as empty as a fresh folder has it.
+            C故障処理作業Inp inp = 使用単価の入力("取消");
+            完了届を足す("普通作業員", "2.5", "3");
+
+            ClassMdb m = new ClassMdb();
+            m.Connect(App.m_DB_使用単価, -1);
+            m.BeginTransaction();
+            App.dt.ks.insert(inp, m._con, m._trn, inp.西新宿対応_FLG);
+            m.RollbackTransaction();
+            m.Disconnect();
+
+            Assert.Empty(Select(App.m_DB_使用単価, "SELECT * FROM 使用単価").Rows);
         }
 
         [Fact]
@@ -182,6 +299,27 @@
         }
 
         [Fact]
+        public void DataPatchは保存済みの西新宿対応を書き換えない()
+        {
+            // With DB12 already present DataPatch must leave it alone, so values saved by update
+            // are still there afterwards.
+            App.dt.Read(App.m_DB_工事);
+            App.dt.ks.inp.出動形態_西新宿対応 = 1;
+            App.dt.ks.inp.西新宿対応_FLG = true;
+            更新(App.dt.ks.inp);
+
+            new DataPatch().Do();
+
+            DataTable db12 = Select(App.m_DB_工事, "SELECT * FROM DB12_西新宿対応");
+            Assert.Single(db12.Rows);
+            Assert.Equal(1, db12.Rows[0]["出動形態"]);
+            Assert.True((bool)db12.Rows[0]["西新宿対応FLG"]);
+            C故障処理作業Inp inp = 読み直し();
+            Assert.Equal(1, inp.出動形態_西新宿対応);
+            Assert.True(inp.西新宿対応_FLG);
+        }
+
+        [Fact]
         public void Cbatchは25行の待機班外出動車両を30行にして読めるようにする()
         {
             // Removing codes 25 and up leaves the 25-row layout. Batch実行 must restore 30 rows, the
@@ -196,5 +334,27 @@
             Assert.Equal("", db05.Rows[29]["処理票印刷用"]);
             Assert.True(App.dt.Read(App.m_DB_工事));
         }
+
+        [Fact]
+        public void Cbatchは30行のデータベースと保存済みの値をそのまま残す()
+        {
+            // On a current database Batch実行 adds nothing. After going back to 25 rows, running it
+            // twice still gives exactly 30, and a value saved in a kept row survives.
+            App.dt.Read(App.m_DB_工事);
+            App.dt.ks.inp.ts.C待機班外出動車両list[3].単価計算用_手入力 = "4T";
+            更新(App.dt.ks.inp);
+
+            new Cbatch().Batch実行(App.m_DB_工事);
+            Assert.Equal(30, Select(App.m_DB_工事, "SELECT * FROM DB05_待機班外出動車両").Rows.Count);
+
+            Execute(App.m_DB_工事, "DELETE FROM DB05_待機班外出動車両 WHERE CODE >= 25");
+            new Cbatch().Batch実行(App.m_DB_工事);
+            new Cbatch().Batch実行(App.m_DB_工事);
+
+            DataTable db05 = Select(App.m_DB_工事, "SELECT * FROM DB05_待機班外出動車両 ORDER BY ID");
+            Assert.Equal(30, db05.Rows.Count);
+            Assert.Equal(29, db05.Rows[29]["CODE"]);
+            Assert.Equal("4T", 読み直し().ts.C待機班外出動車両list[3].単価計算用_手入力);
+        }
     }
 }
